The admin server tests don't cover how a refresh behaves over the life of one admin host. Nothing checks that a refresh takes over a changed server list from the same address, dropping servers that have gone. Nor does anything check that a server marked unavailable after an outage becomes available again once its host is back on the same port. Long-running clients rely on both. Please cover both situations. The loopback host used by these tests should also name servers only under /api/v1/Servers, because today it gives the same list for every path.

The header comment sums up what is pinned down today. One test shows that a refresh after the host stops clears the entries, and the other changes Port between refreshes to show that each refresh follows the current configuration. Both are about where the client looks or about losing the host. Neither asks what a refresh does when the address stays put and the host itself changes, which is the ordinary case for a client that runs for a long time.

Two concrete faults could slip through. A refresh might merge what it receives into the entries it already has when the address is unchanged, so a removed server would linger. Or a failed refresh might leave something behind, such as a broken client or a flag, that stops later refreshes from succeeding. The existing assertion that "Second" is the single entry after the port change does rule out plain appending, but only across two different addresses.

The reason these cases are missing is probably the helper. ServersHost takes a single serverName, which is fixed into the JSON when each answer is built, and its constructor starts the listener once. A test therefore can't make the host list two servers, can't change the list later, and can't take the host away and bring it back. The helper has to gain those abilities before the tests can be written.

For the list, I let the constructor accept any number of names and keep them in a settable ServerNames property that is read for every answer. A params array means the existing calls with one name, such as the one that lists "Second", go on compiling unchanged. I prefer plain names to passing raw JSON, because the new tests only care about which servers are listed, and the other fields can stay constant at 127.0.0.1 and 8010.

For the outage, I split starting out of the constructor into a Start method and add a Stop that forwards to the listener. HttpListener allows Start after Stop and keeps its prefixes, so the host comes back on exactly the port the configuration already holds. The alternative is to dispose one ServersHost and build another, but the constructor picks a fresh port through its probe. The test would then have to change the configuration, and it would be repeating the changed-address case instead of testing recovery.

The serving loop needs little attention. When the listener stops, the pending GetContextAsync throws, the catch returns and that loop is over; Start launches a new one. If the old loop happens to check IsListening only after a quick restart, two loops would be waiting on the same listener for a while. That does no harm, since each request goes to one of them and both build the answer from the same property. The comment there speaks only of Dispose ending the loop, so it has to mention Stop as well.

While the answer is being reshaped, I also want to make it honest about paths. At present a GET for /api/v1/Servers and one for /api/v1/Other both receive {"value":[{"Name":"First","IPAddress":"127.0.0.1","HTTPPortNumber":8010}]} from a host built with "First". A client that asked for the wrong resource would still look correct. With the path check, the first request gets that same text and the second gets {}, which names no servers. This also tightens the changed-address test without touching its assertions.

A host built with "First" and "Second" answers /api/v1/Servers with one value array holding two objects in that order, joined by a comma. After the test sets ServerNames to "Second" and "Third", the next answer holds those two instead. The names go into the JSON without escaping, exactly as the single name does today, and that is fine for the plain words these tests use.

The list test moves from First and Second to Second and Third, and then to Third alone. The overlap is deliberate. A refresh that appended would show four entries, one that kept the old list would still show First, and one that only added unknown names would show three. The last step shrinks the list, which catches an implementation that updates entries by position and forgets the tail.

The recovery test starts with "Before", stops the host, refreshes, and expects Available to be false with no entries. It then lists "After", starts the host and refreshes again, expecting Available to be true with "After" as the only entry. Changing the name during the outage matters: if the host came back still listing "Before", a client that merely restored a remembered list would pass.

Neither new test sets a MessageHandler. The changed-address test carries one already, and a failure here should point at refresh behaviour rather than at how a handler is reused. I expect the library to pass both tests, since each refresh seems to query the host anew, but how it holds its HTTP client between refreshes still has to be checked. If a pooled connection from before the outage were reused badly, the recovery test is the place where that would show up.

Two neighbouring cases I leave out on purpose. One is a host that answers with an empty list; the helper could produce it, but whether such a host counts as available is a decision I can't derive from these tests. The other is calling GetAdminServer while the host is already down, where it is equally unsettled whether it should throw or return an unavailable server. Pinning either would turn a guess into a requirement.

There is a small residual risk in the recovery test: while the host is stopped, another process could take the port, and Start would then throw. The constructor's probe already accepts the same kind of gap between releasing a port and claiming it, so I'm content with it here. Disposal still closes the listener whether or not it is running. The header comment should describe the two new cases, so that it remains a true summary of what is checked.

@@ -4,7 +4,9 @@
  * one request, so GetAdminServer must load the entries itself before any Refresh. It then shows
  * that a refresh after the host stops clears them. The second keeps two hosts alive and changes
  * Port on the same configuration object between refreshes, with a MessageHandler set, to show that
- * each refresh follows the current configuration.
+ * each refresh follows the current configuration. The last two stay with one address while the host
+ * behind it changes: one changes the servers it lists, the other takes it down and brings it back on
+ * the same port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -91,6 +93,50 @@
         Assert.Equal("Second", Assert.Single(server.AdminServerEntries).Name);
     }
 
+    [Fact]
+    public void ARefreshReplacesTheListWithTheServersTheHostNamesNow()
+    {
+        using var host = new ServersHost("First", "Second");
+        var configuration = new AdminServerConnectionConfiguration { Address = "127.0.0.1", Port = (uint)host.Port };
+        var server = AdminServerFactory.GetAdminServer(configuration);
+        Assert.Equal(new[] { "First", "Second" }, server.AdminServerEntries.Select(x => x.Name));
+
+        // One server leaves, one stays and one joins, so neither a kept list nor an appended one
+        // can pass.
+        host.ServerNames = new[] { "Second", "Third" };
+        server.Refresh();
+        Assert.True(server.Available);
+        Assert.Equal(new[] { "Second", "Third" }, server.AdminServerEntries.Select(x => x.Name));
+
+        // A shorter list must not leave entries of the longer one behind.
+        host.ServerNames = new[] { "Third" };
+        server.Refresh();
+        Assert.True(server.Available);
+        Assert.Equal("Third", Assert.Single(server.AdminServerEntries).Name);
+    }
+
+    [Fact]
+    public void ARefreshListsTheServersAgainOnceTheHostIsBack()
+    {
+        using var host = new ServersHost("Before");
+        var configuration = new AdminServerConnectionConfiguration { Address = "127.0.0.1", Port = (uint)host.Port };
+        var server = AdminServerFactory.GetAdminServer(configuration);
+        Assert.Equal("Before", Assert.Single(server.AdminServerEntries).Name);
+
+        host.Stop();
+        server.Refresh();
+        Assert.False(server.Available);
+        Assert.Empty(server.AdminServerEntries);
+
+        // The host returns on the same port with another server, so entries remembered from before
+        // the outage can't pass for fresh ones.
+        host.ServerNames = new[] { "After" };
+        host.Start();
+        server.Refresh();
+        Assert.True(server.Available);
+        Assert.Equal("After", Assert.Single(server.AdminServerEntries).Name);
+    }
+
     /// <summary>
     /// Adds no behavior of its own; it only makes the configuration carry a message handler.
     /// </summary>
@@ -98,28 +144,44 @@
     {
     }
 
-    /// <summary>A loopback admin host that lists one server under the given name.</summary>
+    /// <summary>
+    /// A loopback admin host that lists one server under each of the given names. It keeps its port
+    /// when it is stopped and started again.
+    /// </summary>
     private sealed class ServersHost : IDisposable
     {
         private readonly HttpListener _host = new();
 
-        public ServersHost(string serverName)
-        {
+        public ServersHost(params string[] serverNames)
+        {
+            ServerNames = serverNames;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _host.Prefixes.Add($"http://127.0.0.1:{Port}/api/v1/");
+            Start();
+        }
+
+        /// <summary>Begins to answer requests, for the first time or again after Stop.</summary>
+        public void Start()
+        {
             _host.Start();
             Task.Run(async () =>
             {
-                // Serves any number of requests until Dispose closes the listener. GetContextAsync
-                // then throws, and the catch ends the loop.
+                // Serves any number of requests until Stop or Dispose ends the listening.
+                // GetContextAsync then throws, and the catch ends the loop.
                 while (_host.IsListening)
                 {
                     HttpListenerContext context;
                     try { context = await _host.GetContextAsync(); } catch { return; }
-                    var body = Encoding.UTF8.GetBytes("{\"value\":[{\"Name\":\"" + serverName + "\",\"IPAddress\":\"127.0.0.1\",\"HTTPPortNumber\":8010}]}");
+                    // Any path other than /api/v1/Servers gets an empty object, which names no servers.
+                    var servers = ServerNames.Select(name =>
+                        "{\"Name\":\"" + name + "\",\"IPAddress\":\"127.0.0.1\",\"HTTPPortNumber\":8010}");
+                    var json = context.Request.Url!.AbsolutePath == "/api/v1/Servers"
+                        ? "{\"value\":[" + string.Join(",", servers) + "]}"
+                        : "{}";
+                    var body = Encoding.UTF8.GetBytes(json);
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
@@ -129,6 +191,12 @@
 
         public int Port { get; }
 
+        /// <summary>The servers listed in each answer; a test may change them between refreshes.</summary>
+        public string[] ServerNames { get; set; }
+
+        /// <summary>Takes the host off its port until Start is called.</summary>
+        public void Stop() => _host.Stop();
+
         public void Dispose() => _host.Close();
     }
 }
